The setup for the currency store popup and the inventory screen in the shared shop test base repeats its sizes as bare numbers inside field-name strings. Six packs are written five times, and the number of stat bars is written once for the sprites and again for their name labels. The inventory screen setup also packs several child objects onto single lines inside its loops. Changing a screen's size or a slot's contents is therefore easy to get half right. State each size once and make each repeated part readable, while the existing tests get exactly the same screens.

Both setups describe repeated parts through strings such as "labelNum:6", where the number after the colon is the count handed to Wire. In Purchases that 6 stands in five strings, and all five mean the same thing: one entry per pack. In Inventory the 22 stands in two strings, the slot count in RightBg and RightInfo, and the 3 in spritePro, StarYes and StarNo. A further 3 is passed to Children for the ProName labels, away from the string that sizes the bars. Nothing in the text says which of these numbers must agree and which only happen to be equal.

That matters when a screen changes. Suppose the inventory grows to eight slots and I update only "RightBg:6". RightBg is then asked for eight entries while RightInfo is still asked for six, so the last two slots get an InventoryItem but no info object with labels. The mistake would probably surface later as a missing reference or an index error inside a menu, far from the setup that caused it. With one Slots constant feeding both strings, changing 6 to 8 produces "RightBg:8" and "RightInfo:8" together.

I therefore give each group its own named count: Packs, Slots, ItemImages, Stats and Stars. Packs and Slots are both 6, and Stats and Stars are both 3, but I keep them apart because a pack in the store has nothing to do with a slot in the inventory, and a star is not a stat bar. Folding equal values together would recreate the confusion under a name. Stats also feeds the Children call, so the ProName labels and the bars can no longer drift apart. "Button:2" stays literal, since the setup goes on to treat Button[1] individually, and a bare count would suggest the buttons are interchangeable.

The other half is the contents of a slot's info and of a button. These sit inside the loops with four Child calls to a line, which hides how the two layouts differ. I move each into a small private method with one child per line, and the loops just call it. The obvious next step is a single method for both, as they share LabelNum, SpriteM and SpriteG. I decide against it: a slot has a LabelInfo label where a button has a plain LabelBg object, and the sprites are created M then G in one and G then M in the other. Merging would either reorder children or need parameters that obscure more than they save.

Order is the edge case I care about. The menu probably finds these children by name, but I have no need to rely on that if the order stays as it is. For RightInfo[4] the present loop creates LabelNum, LabelInfo, SpriteM, SpriteG, and the new method creates the same four in the same order. For Button[1] both give LabelNum, LabelBg, SpriteG, SpriteM, followed by the extra LabelInfo label. I also keep the loop that adds InventoryItem ahead of the one that fills the infos, rather than pairing them by index, so every slot component still exists before any info child does.

The strings reaching Wire are equally unchanged. With Packs at 6, "labelNum:" + Packs is "labelNum:6", and with ItemImages at 22 the first image array is still "LeftImgArry:22". The names keep their sequence in both calls, so whatever Wire creates should come out in the same order as well. The constants and both new methods are private, so they add nothing that a derived test class can see or collide with.

No new test case is needed, because the result is meant to be identical. The collection and inventory tests already read LabelInfo and LabelNum from entries of RightInfo, and LabelInfo from Button[1], so a dropped or misnamed label there should make them fail. The sprites and LabelBg are less directly pinned, and for those I compare the names against the present loops by eye.

@@ -9,13 +9,21 @@
 	protected static ShellManager shell { get { return ShellManager.Instance; } }
 	protected static TopMenu top { get { return (TopMenu)shell.TopMenu; } }
 
+	// How many of each repeated part the screens below have; arrays of the same part share a count.
+	private const int Packs = 6;
+	private const int Slots = 6;
+	private const int ItemImages = 22;
+	private const int Stats = 3;
+	private const int Stars = 3;
+
 	// The currency store popup: six packs with their buy buttons (with colliders, which the popup
 	// refreshes as it comes in), and the ad offers.
 	protected static void Purchases()
 	{
 		DialogPurchase p = Dialog<DialogPurchase>();
 		Wire(p.gameObject.AddComponent<UIAds>(), "AdsGem", "AdsMoney", "UnAdsGem", "UnAdsMoney");
-		Wire(p, "labelName", "labelNum:6", "labelPrice:6", "spriteGem:6", "spriteMoney:6", "buttonBuy:6", "buttonClose");
+		Wire(p, "labelName", "labelNum:" + Packs, "labelPrice:" + Packs, "spriteGem:" + Packs, "spriteMoney:" + Packs,
+			"buttonBuy:" + Packs, "buttonClose");
 		foreach (GameObject b in p.buttonBuy.Append(p.buttonClose)) b.AddComponent<BoxCollider>();
 		foreach (GameObject b in p.buttonBuy) b.AddComponent<MoneyItem>();
 	}
@@ -40,25 +48,38 @@
 		return go.transform.Find(path).GetComponent<UILabel>();
 	}
 
+	// What one inventory slot's info holds: its number, its text and the two sprites.
+	private static void SlotParts(GameObject info)
+	{
+		Child<UILabel>(info, "LabelNum");
+		Child<UILabel>(info, "LabelInfo");
+		Child(info, "SpriteM");
+		Child(info, "SpriteG");
+	}
+
+	// What each inventory button holds: its number with a background, and the two sprites.
+	private static void ButtonParts(GameObject button)
+	{
+		Child<UILabel>(button, "LabelNum");
+		Child(button, "LabelBg");
+		Child(button, "SpriteG");
+		Child(button, "SpriteM");
+	}
+
 	// The inventory screen: six slots with their info, the two buttons, stars and stat bars.
 	protected static InventoryMenu Inventory()
 	{
 		InventoryMenu inv = Menu<InventoryMenu>();
 		GameObject g = inv.gameObject;
-		Wire(inv, "bg", "LeftImgArry:22", "RightImgArry:22", "RightBg:6", "RightInfo:6", "LockObj", "Select", "LabelName", "labelDes",
-			"labelDesHat", "spritePro:3", "Button:2", "StarYes:3", "StarNo:3");
+		Wire(inv, "bg", "LeftImgArry:" + ItemImages, "RightImgArry:" + ItemImages, "RightBg:" + Slots, "RightInfo:" + Slots,
+			"LockObj", "Select", "LabelName", "labelDes", "labelDesHat", "spritePro:" + Stats, "Button:2",
+			"StarYes:" + Stars, "StarNo:" + Stars);
 		foreach (GameObject slot in inv.RightBg) slot.AddComponent<InventoryItem>();
-		foreach (GameObject info in inv.RightInfo)
-		{
-			Child<UILabel>(info, "LabelNum"); Child<UILabel>(info, "LabelInfo"); Child(info, "SpriteM"); Child(info, "SpriteG");
-		}
+		foreach (GameObject info in inv.RightInfo) SlotParts(info);
 		Child<UILabel>(inv.LockObj, "Label");
-		inv.labelProName = Children(Child(g, "Pro"), "ProName", 3).Select(n => n.AddComponent<UILabel>()).ToArray();
+		inv.labelProName = Children(Child(g, "Pro"), "ProName", Stats).Select(n => n.AddComponent<UILabel>()).ToArray();
 		foreach (UISprite bar in inv.spritePro) { Child<UISprite>(bar.gameObject, "Reduce"); Child<UISprite>(bar.gameObject, "Add"); }
-		foreach (GameObject b in inv.Button)
-		{
-			Child<UILabel>(b, "LabelNum"); Child(b, "LabelBg"); Child(b, "SpriteG"); Child(b, "SpriteM");
-		}
+		foreach (GameObject b in inv.Button) ButtonParts(b);
 		Child<UILabel>(inv.Button[1], "LabelInfo");
 		return inv;
 	}
